When an interviewer enters a multi-topic text question, the caret always goes to the first topic's box, even if that topic is already filled in and a later one is still empty or too long. Entering should lead to the first topic that still needs attention, so partly answered questions can be finished quickly. If nothing needs attention, the first box should be used as today.

Enter walks the topics in order and stops at the first one that has a text box. It focuses that box unless the call comes from rendering, puts the caret at the end of its text and calls SetSIP(true). It never looks at what the box contains. On a question with many topics that is already half answered, the interviewer therefore lands on a finished answer and has to hunt for the gap by hand, which is tedious on a small screen.

The class already knows what an unfinished topic is: SpecificWasAnsweredCorrectly rejects a choice that is empty, or longer than FreeTextLimit when LimitFreeText is on. I want Enter to use exactly that rule, because a caret that skips a box the check later rejects would be worse than the present behaviour. So I move the text condition into one small private method and call it from both places. Copying the condition into Enter would be shorter, but the two could drift apart. The property's result does not change, since the new method is the plain negation of the old condition.

In Enter I look at the text in the boxes rather than at the stored choices, because the boxes are where the caret goes and the null check already leaves out topics without one. The first box found is remembered as the fallback, and the search ends at the first box whose text is not acceptable. With three boxes holding "red", "" and "blue", the present code picks the first; the new code picks the second. With "red", "green" and "blue", both pick the first. With a limit of 5 in force and texts "red" and "orange", the second has 6 characters, so it is now chosen, where today the first is.

Some things have to stay put. The mRendered test must still come before any access to mTextBoxes, so I keep it in the same condition. When no box exists or the question is not rendered, nothing is focused or selected and SetSIP is not called, as now. A call with inFromRender set to true still takes no focus, though its caret placement follows the new choice too. A box holding only spaces counts as filled, because the answer check uses IsNullOrEmpty; tightening that would change which answers are valid, and that is a separate matter.

A test should pin down the chosen box for an empty first box, an empty middle box, an over-long text with the limit on, the same text with the limit off, and all boxes filled. It should also cover a topic without a box sitting before the unfinished one, and confirm that the answer check gives the same verdict for a text exactly at the limit, which is acceptable, and for one character more, which is not.

@@ -316,8 +316,7 @@
                     // fails when empty or when it is longer than an active FreeTextLimit.
                     if (this.InvisibleTopicIndices.IndexOf(i) == -1 && Array.IndexOf(UnselecableTopicIndices, i) == -1)
                     {
-                        if (string.IsNullOrEmpty(CurrSubjectAnswer.StringChoices[i])
-                            || (mLogicQuestion.LimitFreeText && CurrSubjectAnswer.StringChoices[i].Length > mLogicQuestion.FreeTextLimit))
+                        if (!IsAcceptableText(CurrSubjectAnswer.StringChoices[i]))
                         {
                             correct = false;
                         }
@@ -328,21 +327,44 @@
             }
         }
 
+        /// <summary>
+        /// A topic's text is acceptable when it is not empty and fits an active FreeTextLimit.
+        /// </summary>
+        private bool IsAcceptableText(string inText)
+        {
+            return !string.IsNullOrEmpty(inText)
+                && (!mLogicQuestion.LimitFreeText || inText.Length <= mLogicQuestion.FreeTextLimit);
+        }
+
         public override void Enter(bool inFromRender)
         {
-            // Only the first topic with a text box is used; it gets focus unless called from
-            // rendering, the caret goes to the end of its text, and the loop stops.
+            // The first text box that still needs attention is used, or the first text box of all
+            // when every text is acceptable.
+            TextBox target = null;
             for (int i=0; i < Topics.Count; i++) {
                 if (mRendered && mTextBoxes[i] != null)
                 {
-                    if (!inFromRender)
-                    {
-                        this.mTextBoxes[i].Focus();
-                    }
-                    this.mTextBoxes[i].Select(mTextBoxes[i].Text.Length, mTextBoxes[i].Text.Length);
-                    SetSIP(true);
-                    break;
-                }
+                    if (!IsAcceptableText(mTextBoxes[i].Text))
+                    {
+                        target = mTextBoxes[i];
+                        break;
+                    }
+                    if (target == null)
+                    {
+                        target = mTextBoxes[i];
+                    }
+                }
+            }
+
+            // The box gets focus unless called from rendering; the caret goes to the end of its text.
+            if (target != null)
+            {
+                if (!inFromRender)
+                {
+                    target.Focus();
+                }
+                target.Select(target.Text.Length, target.Text.Length);
+                SetSIP(true);
             }
         }
     }
